Rival retaliation after a failed sabotage is supposed to double that rival's market flooding for two hours. Today the doubling is decided only by whether the retaliation is still running at the moment the pressure tick happens, and then it applies to the whole elapsed interval. A tick an hour into a retaliation can double up to twelve hours of pressure. A tick just after it ends doubles nothing at all. Only the hours that actually fall inside the retaliation window should count double. The "floods DOUBLE" market note should name the rivals whose retaliation overlapped the period being settled.

TickPressure settles market pressure in chunks. It measures the hours since `p.LastRivalTick`, returns early below a quarter hour, and moves the baseline to now. It caps the elapsed time at 12 hours and then adds `PressurePerHour * hours * amt` to each good of every active rival. The multiplier `amt` is the strength fraction, times 2 when `wr` is true. `wr` is simply `p.RivalWrathUntil.ContainsKey(r.Id) && now < p.RivalWrathUntil[r.Id]`. So the retaliation flag is sampled once, at the end of the interval, and then applied to every hour in it.

Sabotage sets the retaliation on a failed roll with `DateTime.UtcNow.AddHours(2).Ticks`. Its message promises the market "flooded double for 2 hours". The promise and the accounting disagree, and the error runs both ways.

Take Aldric at 3 per hour and 75% strength, with the last tick 4 hours ago, and suppose he catches the saboteurs 1 hour before this tick. His end tick is then now + 1h, so `wr` is true and the whole interval is doubled: 3 * 4 * 0.75 * 2 = 18 per good. Only one hour of that interval was actually retaliation, so the right figure is 3 * (4 + 1) * 0.75 = 11.25. The effect grows with the gap: a player away for 12 hours who fails a sabotage an hour before the tick gets 24 doubled-equivalent hours instead of 13.

The reverse case: the catch happened 3 hours before this tick, so the window ran from 3 hours ago to 1 hour ago and ended before now. Today `now < until` is false and the result is a flat 3 * 4 * 0.75 = 9, as if the retaliation never happened. Two real hours of doubling sit inside the interval, so the right value is 3 * (4 + 2) * 0.75 = 13.5. Because the 15-minute early return lets short gaps accumulate, ending up on the wrong side of the end tick is easy.

There is also overlap across ticks. If one retaliation spans two settlement calls, each call looks at its own whole interval. Both can be doubled in full, or, with the end between them, one in full and the other not at all. The doubling should be measured against the exact span each call settles, so that no retaliation hour is counted twice and none is skipped.

The fix is to treat retaliation as a time window and intersect it with the settled span. The settled span is `[now - hours, now]`, using the already-capped `hours`. That keeps the current rule that time beyond 12 hours is dropped, and the retaliation inside the dropped part is dropped with it. The retaliation window is `[until - 2h, until]`. Its start is not stored anywhere, but Sabotage is the only writer of `RivalWrathUntil` in this file and always writes exactly two hours ahead of the catch, so the start can be derived.

To keep that derivation honest, I am pulling the 2 into a `WrathHours` constant. Sabotage will use it in `AddHours`, and the overlap calculation will use it to find the window start. If someone later changes the duration, both ends move together.

I am leaving the player-facing "for 2 hours" text alone, because messages should not change. The constant sits next to that text, so a future change has an obvious second place to touch.

With the overlap in hours, the per-good addition becomes `PressurePerHour * (hours + wrathHours) * strength`. Ordinary hours count once and retaliation hours count twice. This is exactly the old formula when the window covers the whole interval, and the plain formula when there is no overlap.

I considered splitting the flag into a ratio and keeping the `amt` multiplier as a blended factor. Adding the overlap hours is simpler and reads directly as "these hours count twice". I also thought about settling pressure from inside Sabotage before starting the window, so that every window begins on a tick boundary. That would make Sabotage return or produce market news it does not produce today, and it would change what callers see. The intersection approach keeps both methods' outward behaviour except for the amounts.

The intersection goes into a small private helper next to TickPressure. It reads the end tick with TryGetValue, treats a missing entry or 0 as no retaliation, computes the derived start, clamps both ends to the settled span, and returns the positive part in hours, or 0. Tick arithmetic stays in `long` until the final division.

I am also naming the ticks-per-hour factor as a constant. The hours computation, the span start and the helper then share one value instead of repeating the 36,000,000,000 literal. The hours computation gives the same result as before.

The market note should list a rival under "floods DOUBLE in retaliation" when its window overlapped the settled span, meaning the overlap is positive. That means a retaliation that ended since the last tick is now named, while one that began after this span is not. The wording of the note is unchanged.

Edge cases. Expired entries still stay in the dictionary. They simply produce zero overlap once the span starts after their end, which is what the old comment implied, and I am rewriting that comment to say so. A clock that runs backwards already hits the early return. A second catch while a retaliation is still running overwrites the end tick, so the derived window restarts at the newer catch. Any part of the earlier window that was not yet settled is then lost. That is the same kind of overwrite the current code does, and fixing it would need a stored start, which changes saved data, so I am leaving it.

The comments that describe "times 2 under wrath", the "until then" note in Sabotage and the worked example all need rewording to match. I am also extending the one-line TickPressure summary to say retaliation is counted by the hour.

A test should pin these figures, using a party with Aldric at 75 strength and `LastRivalTick` set 4 hours back. With an end tick 1 hour in the future, Iron Ore pressure should be 11.25, not 18. With an end tick 1 hour in the past, it should be 13.5 and the note should still name Aldric. With no entry, it should be 9 and the note should have no retaliation suffix. A fourth case with an end tick more than 2 hours before the last tick should also give 9.

@@ -211,6 +211,14 @@
         /// </summary>
         public const int SabotageCooldownMinutes = 90;
         public const float SabotageSuccessChance = 0.7f;
+        /// <summary>
+        /// How long a caught sabotage doubles the rival's flooding. Sabotage stores only the end
+        /// tick, and TickPressure derives the window's start by stepping back this far, so the
+        /// two must stay in step.
+        /// </summary>
+        public const double WrathHours = 2;
+        // DateTime ticks are 100 ns, so 36,000,000,000 ticks make one hour.
+        const double TicksPerHour = 36000000000.0;
 
         public static bool IsGone(PlayerParty p, string id) { return p.RivalsGone.Contains(id); }
         /// <summary>
@@ -259,9 +267,10 @@
                 return string.Format("Your saboteurs strike true — {0} reels at {1}% strength. Their price crumbles.", r.Name, s);
             }
             // Standing never drops below 0. The wrath end time is read by TickPressure, which
-            // doubles this rival's flooding until then.
+            // counts this rival's flooding double for the hours of the settled span that fall
+            // within WrathHours before that end.
             p.GuildStanding = Math.Max(0, p.GuildStanding - 5);
-            p.RivalWrathUntil[r.Id] = DateTime.UtcNow.AddHours(2).Ticks;
+            p.RivalWrathUntil[r.Id] = DateTime.UtcNow.AddHours(WrathHours).Ticks;
             return "Your saboteurs were CAUGHT. " + r.Name + " retaliates — expect the market flooded double for 2 hours (−5 standing).";
         }
 
@@ -275,39 +284,42 @@
             return list;
         }
 
-        /// Background market drift from live rivals (capped at 12h).
+        /// Background market drift from live rivals (capped at 12h). Retaliation doubles only the
+        /// hours of the settled span that overlap a rival's wrath window.
         public static string TickPressure(PlayerParty p)
         {
             // The first call only records the baseline. After that, less than 15 minutes of
             // elapsed time returns early without moving the baseline, so short gaps add up.
             long now = DateTime.UtcNow.Ticks;
             if (p.LastRivalTick == 0) { p.LastRivalTick = now; return null; }
-            // 36,000,000,000 ticks make one hour.
-            double hours = (now - p.LastRivalTick) / 36000000000.0; // ticks to hours
+            double hours = (now - p.LastRivalTick) / TicksPerHour; // ticks to hours
             if (hours < 0.25) return null;
             // The baseline moves before the 12-hour cap and before the no-rivals check. Time
             // beyond 12 hours, or time spent with no active rivals, is dropped and not carried
             // over.
             p.LastRivalTick = now;
             hours = Math.Min(hours, 12);
+            // The span settled by this call, after the cap. Wrath is measured against it, so
+            // wrath in the dropped part is dropped too and no hour is settled twice.
+            long from = now - (long)(hours * TicksPerHour);
             var act = Active(p);
             if (act.Count == 0) return null;
             var hit = new List<string>();
             var wrath = new List<string>();
             foreach (var r in act)
             {
-                // Wrath lasts while the current time is before the stored end tick. Expired
-                // entries stay in the dictionary but are ignored.
-                bool wr = p.RivalWrathUntil.ContainsKey(r.Id) && now < p.RivalWrathUntil[r.Id];
+                // Only the hours of this span inside the wrath window count double. Expired
+                // entries stay in the dictionary and simply overlap nothing.
+                double wrathHrs = WrathOverlapHours(p, r.Id, from, now);
+                bool wr = wrathHrs > 0;
                 if (wr && !wrath.Contains(r.Name)) wrath.Add(r.Name);
-                // Scale factor: strength fraction times 2 under wrath. For example, 50% strength
-                // in wrath floods at 1.0.
-                float amt = (Strength(p, r.Id) / 100f) * (wr ? 2f : 1f);
+                float amt = Strength(p, r.Id) / 100f;
                 foreach (var good in r.Goods)
                 {
                     // Worked example: Aldric at 3 per hour over 4 hours at 75% strength adds 3 * 4
-                    // * 0.75 = 9 to each of his goods.
-                    float add = (float)(r.PressurePerHour * hours) * amt;
+                    // * 0.75 = 9 to each of his goods. If 1 of those hours was wrath, he adds
+                    // 3 * (4 + 1) * 0.75 = 11.25.
+                    float add = (float)(r.PressurePerHour * (hours + wrathHrs)) * amt;
                     p.MarketPressure[good] = (p.MarketPressure.TryGetValue(good, out var c) ? c : 0) + add;
                     if (!hit.Contains(good)) hit.Add(good);
                 }
@@ -315,6 +327,20 @@
             string msg = "Market news: rivals flooded " + string.Join(", ", hit) + " — prices dipped.";
             if (wrath.Count > 0) msg += "  (" + string.Join(", ", wrath) + " floods DOUBLE in retaliation!)";
             return msg;
+        }
+
+        /// <summary>
+        /// Hours of the span [fromTicks, toTicks] that fall inside the rival's wrath window. The
+        /// window ends at the stored tick and starts WrathHours earlier, because Sabotage always
+        /// sets the end that far after the catch. Returns 0 with no entry or no overlap.
+        /// </summary>
+        static double WrathOverlapHours(PlayerParty p, string id, long fromTicks, long toTicks)
+        {
+            if (!p.RivalWrathUntil.TryGetValue(id, out var until) || until == 0) return 0;
+            long start = until - (long)(WrathHours * TicksPerHour);
+            long a = Math.Max(fromTicks, start);
+            long b = Math.Min(toTicks, until);
+            return b > a ? (b - a) / TicksPerHour : 0;
         }
 
         /// <summary>
